A rendered page bitmap does not always match the box it is meant to show. Some sizes come out one pixel too large: a Letter page at 300 DPI is 3301 pixels high instead of 3300, and a capped render can pass the documented 8000 pixel limit. When the size is fractional, the last row or column is only partly covered by the box, which shows as a thin strip in print and on screen. The box should fill the bitmap exactly and the limit should really hold. Bitmaps that come out one pixel smaller than today are fine.

The pixel size comes from `Math.Ceiling` on each edge of the box times `scale`, and the canvas is then scaled by that same `scale` on both axes. Two things go wrong. The ceiling turns the smallest rounding noise into a whole extra pixel, and even when the arithmetic is clean, a fractional size leaves the box ending somewhere inside the last pixel. In both cases the bitmap is slightly larger than what the box covers.

The noise is easy to hit. At 300 DPI the print paginator passes `_dpi / 72.0`, and the nearest double to 25/6 lies a hair above it. Multiplied by 792 this gives a value just over 3300, so `Math.Ceiling` returns 3301, while 612 happens to land on exactly 2550. The comment above the calculation speaks of 3300 pixels, so the intent is clear and the code misses it by one row.

The cap has the same weakness. `MaxEdge / Math.Max(box.Width, box.Height)` divides an int by a float, so the quotient carries only float precision. For 792 points it rounds upward, and the height comes to about 8000.0002, which the ceiling makes 8001. That contradicts both the comment's 6182 x 8000 and the doc comment's promise that no edge exceeds `MaxEdge`.

The fractional case is not noise at all. A page of 595.28 x 841.89 points at 300 DPI is about 2480.33 x 3507.88 pixels. Today that becomes 2481 x 3508, and only a third of the last column belongs to the page. The rest keeps the white clear colour, or for a trim render probably shows whatever the page paints just outside the trim box. The paginator draws the whole image into one rectangle, so that strip is squeezed into the printed area along with the page.

I could subtract a small tolerance before the ceiling, which would cure 3301 and 8001 but leave the partly covered column. Clipping the result to `MaxEdge` would fix the cap alone. Instead I round each edge to the nearest whole pixel and derive the canvas scale for that axis from the rounded count, pixels divided by points. Rounding absorbs the noise without a tolerance to tune, and the separate scales make the box reach the last pixel on both axes. Nothing is cropped when the count rounds down, because the drawing shrinks with it. The price is a tiny difference between the horizontal and vertical scale, at most half a pixel across any edge that is a pixel or longer, which is less than a ceiling with the same stretching would cost.

With the new lines the Letter page at 300 DPI gives 2550 x 3300, and at 20 pixels per point it gives 6182 x 8000. The 595.28 x 841.89 page gives 2480 x 3508, with scales of about 4.1661 and 4.1668 in place of a uniform 4.1667. Its width is one pixel smaller than today, which is the visible consequence for callers whose sizes round down; code that assumes the ceiling would notice, though the paginator supplies its own target rectangle.

Degenerate boxes need care. The minimum of one pixel per edge stays, so a buffer is never empty. An edge of zero points cannot be used as a divisor, so such an edge falls back to the common scale, which is what it gets now. The translate by the box origin still works unchanged, since the shift is applied in points before either axis is scaled, and the top-left corner remains at pixel 0,0.

A test should pin `PixelWidth` and `PixelHeight` for the Letter page at 300 DPI and at 20 pixels per point, since those two catch the double and the float noise separately. A third should paint a page of 595.28 x 841.89 points in one solid colour and check that the last column and row carry that colour without a white blend. A box with a zero edge should still produce a one pixel edge and not throw.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes a render page into a frozen WPF bitmap. SkiaSharp draws straight into a managed byte
  * array, and a BitmapSource is then built from that array. The scale is the requested pixels per
- * point unless the longer edge of the box would pass the cap.
+ * point unless the longer edge of the box would pass the cap. Each edge is then rounded to whole
+ * pixels, and the drawing is scaled per axis so that the box fills those pixels exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Renders the whole point-space page (<paramref name="trimOnly"/> false) or just its trim box, at
-    /// <paramref name="pixelsPerPoint"/>, capped so no edge exceeds <see cref="MaxEdge"/> pixels.
+    /// <paramref name="pixelsPerPoint"/>, capped so no edge exceeds <see cref="MaxEdge"/> pixels. Each edge is
+    /// rounded to the nearest whole pixel (at least one), and the box is fitted to the result, so the bitmap
+    /// shows the box from edge to edge with no partly covered last row or column.
     /// </summary>
     public static BitmapSource Render(RenderPage page, double pixelsPerPoint, bool trimOnly)
     {
@@ -31,10 +34,10 @@
         // x 3300 pixels, while 20 pixels per point is cut to 8000 / 792, about 10.1, giving
         // roughly 6182 x 8000.
         var scale = Math.Min(pixelsPerPoint, MaxEdge / Math.Max(box.Width, box.Height));
-        // At least one pixel per edge, so a zero-width or zero-height box still yields a non-empty
-        // buffer.
-        var w = Math.Max(1, (int)Math.Ceiling(box.Width * scale));
-        var h = Math.Max(1, (int)Math.Ceiling(box.Height * scale));
+        // The two axis scales differ from the common one only by the fraction of a pixel that
+        // rounding adds or takes away.
+        var (w, scaleX) = FitEdge(box.Width, scale);
+        var (h, scaleY) = FitEdge(box.Height, scale);
         var pixels = new byte[w * h * 4];
 
         // Pinned so the garbage collector cannot move the array while Skia writes through its raw
@@ -47,8 +50,9 @@
             var canvas = surface.Canvas;
             canvas.Clear(SKColors.White);
             // Scale then translate, so page points are first shifted by the box origin and then
-            // scaled, which puts the box's top-left corner at pixel 0,0.
-            canvas.Scale((float)scale);
+            // scaled, which puts the box's top-left corner at pixel 0,0 and its bottom-right corner
+            // at w,h.
+            canvas.Scale(scaleX, scaleY);
             canvas.Translate(-box.Left, -box.Top);
             ZalsaRen.Windows.Reporting.Renderers.Skia.SkiaPainter.Paint(canvas, page, null);
             canvas.Flush();
@@ -64,4 +68,19 @@
         bmp.Freeze();
         return bmp;
     }
+
+    /// <summary>
+    /// Fits one box edge of <paramref name="points"/> to whole pixels: returns the pixel count nearest to the
+    /// edge at <paramref name="scale"/>, and the scale at which the edge spans exactly that many pixels.
+    /// </summary>
+    private static (int Pixels, float Scale) FitEdge(float points, double scale)
+    {
+        // Nearest rather than ceiling: the product can land a hair above a whole number (792 points
+        // at 300 / 72.0 comes out just over 3300), and a ceiling would turn that into an extra pixel.
+        // At least one pixel, so a zero-width or zero-height box still yields a non-empty buffer.
+        var pixels = Math.Max(1, (int)Math.Round(points * scale));
+
+        // An empty edge has nothing to stretch, so it keeps the common scale.
+        return (pixels, points > 0 ? pixels / points : (float)scale);
+    }
 }
